The quality-control model file repeats the same small sequences by hand. The cancel check sits before each build stage, the null test is written once per source list, quote doubling is spelled out for each exported value, and every write opens, starts and commits its own transaction. A later change to any of these rules has to be made in several spots, and a missed one would be easy to overlook. Please state each rule once. Row order, cancel behaviour, exported values, transaction names and the single undo step must all stay exactly as they are today.

The code has four small rules, and each is written out everywhere it applies. A stage runs only if the progress bar is not cancelled. A list contributes rows only if it is not null. An exported value has its double quotes doubled. A write to the document happens between Start and Commit of a transaction inside a using block. None of the copies is wrong today, so this is purely about where each rule lives, and the result has to behave identically.

The combined collection is filled by three lines that differ only in the class that owns the list. Each names its Fields_List twice, once in the null test and once in the ForEach call. That is the classic spot where a copied line tests one list and walks another. I want the test and the walk to share a single argument, so the constructor reads as an ordered list of three sources: panels, circuits, instances.

For that I use a private method, AddRows, which returns at once on null and otherwise adds every row to qc_rows. I take its parameter as IEnumerable rather than List, because it only enumerates. The panel list is a static List of Quality_ControlRow, and the other two are probably the same, since they are filled with the same row type. The loosest parameter that works avoids depending on that more than necessary.

With concrete values: say the panel list holds rows A and B, the circuit list is null, and the instance list holds C. The present lines add A and B, skip the circuits, then add C, giving a collection of three in the order A, B, C. The new calls do the same, because they run in the same order and the null circuit list returns before anything is enumerated. An empty list adds nothing under either form.

DoWork alternates a cancel check with a BuildList call, three times over. The check is what makes cancellation work between stages, yet nothing ties it to the stage that follows. Somebody adding a fourth stage has to remember to copy it. I put the three calls in an array of Action and loop over it, checking asyncBar.Cancel immediately before each call. A stage that joins the array then gets the check without any further thought.

The array holds lambdas rather than method groups. Each lambda contains the very call that DoWork makes now, with asyncBar and project as arguments, so it does not matter whether BuildList returns something or has an optional parameter. Creating the lambdas runs none of them. The work starts only inside the loop, on the same thread and within the same call to DoWork as before.

Take a user who cancels while the circuit stage is running. Today the panel stage has finished, the circuit call returns, the third check sees the flag and the instance stage never starts. In the loop, the third pass makes the same check at the same moment and returns. If the flag is already set on entry, both forms return before the panel stage. If it is set during the instance stage, neither form has another check to make in DoWork.

Export_List calls Replace with the same pair of heavily escaped literals six times across two long lines. Those literals are hard to read, and a missing backslash in one of them would be hard to spot. I move the replacement into a private static EscapeQuotes and put one value on each line, so the column order is visible at a glance: Id, DeviceType, Device, Property, Value, Comment. The local variable that exists only to be returned goes away as well.

For a Device of 3/4" EMT, the present line yields 3/4"" EMT, and EscapeQuotes yields the same text because it performs the same Replace. A value without quotes, such as Panel LP1, passes through unchanged both times. A null value deserves a word: calling Replace on it throws a NullReferenceException today, and it still does. Turning null into an empty string might be friendlier, but that would be a change in results, so I leave it out.

The transaction boilerplate appears three times: once in the Comment setter and twice in UpdateProjectObjects. The name and the body differ, while the using, Start and Commit never do. I add RunInTransaction to QC_Project, taking the document, the name and the work as an Action. It is static because the row object has a Document but no QC_Project instance, and internal because only this assembly needs it. Having the row class call into QC_Project is a slight coupling, but a separate utility class for one short method seems heavier than the problem.

Failure behaviour has to survive the move. If SetComment throws now, control leaves the using block before Commit, the transaction is disposed uncommitted and the exception reaches whoever assigned the comment. In the shared method the exception comes out of the Action, skips Commit in the same way, disposes the same transaction and propagates. I add no catch, since swallowing or wrapping the error would alter what the setter does. The name stays "Updating Comment", so the undo entry for a comment reads as before.

In UpdateProjectObjects I keep two separate transactions inside the group rather than folding them into one. The document-level flag is deliberately written after the instance flags are committed, and merging the two would quietly drop that ordering. Both keep the name "trans", the loop still skips instances that are not editable, and tg.Assimilate still runs last, so the user sees one undo step named after the command. An exception in either body still leaves the method before Assimilate is reached.

One repetition stays on purpose. Both bodies call SetBool and SaveDuringTransaction on an info object, and I could fold that pair into a helper too. The helper would need a named parameter type covering both the family instance info and the document info. Those types are probably the same, but that still has to be checked, and saving one line per body is not worth resting on a guess. The local var keeps each body correct either way.

Tests should pin the behaviour that could slip. For the export, one row with quotes in several values should give six entries in the fixed order with each quote doubled. For the model, a null list between two filled ones should leave order and count intact, and a cancel raised during one stage should prevent the next. The transaction part needs a Revit session: one check that a comment assignment lands under its existing undo name, and one that the first run on a document still produces a single undo step.

@@ -40,22 +40,40 @@
             qc_rows = new ParentObservableCollection<Quality_ControlRow>();
             // The combined collection holds panels first, then circuits, then instances; any list
             // that is still null is skipped.
-            if (QC_Panel.Fields_List != null) QC_Panel.Fields_List.ForEach(u => qc_rows.Add(u));
-            if (QC_Branch_Circuit.Fields_List != null) QC_Branch_Circuit.Fields_List.ForEach(u => qc_rows.Add(u));
-            if (QC_Instance.Fields_List != null) QC_Instance.Fields_List.ForEach(u => qc_rows.Add(u));
+            AddRows(QC_Panel.Fields_List);
+            AddRows(QC_Branch_Circuit.Fields_List);
+            AddRows(QC_Instance.Fields_List);
         }
 
         private void DoWork(DMProgressBar asyncBar, object obj)
         {
             QC_Project project = obj as QC_Project;
+            var stages = new Action[]
+            {
+                () => QC_Panel.BuildList(asyncBar, project),
+                () => QC_Branch_Circuit.BuildList(asyncBar, project),
+                () => QC_Instance.BuildList(asyncBar, project)
+            };
+
             // Cancel is checked before each stage, so a cancel only prevents the stages that have
             // not yet started.
-            if (asyncBar.Cancel) return;
-            QC_Panel.BuildList(asyncBar, project);
-            if (asyncBar.Cancel) return;
-            QC_Branch_Circuit.BuildList(asyncBar, project);
-            if (asyncBar.Cancel) return;
-            QC_Instance.BuildList(asyncBar, project);
+            foreach (Action buildStage in stages)
+            {
+                if (asyncBar.Cancel) return;
+                buildStage();
+            }
+        }
+
+        /// <summary>
+        /// Appends the rows to the combined collection in their own order. A null list adds nothing.
+        /// </summary>
+        private void AddRows(IEnumerable<Quality_ControlRow> rows)
+        {
+            if (rows == null) return;
+            foreach (Quality_ControlRow row in rows)
+            {
+                qc_rows.Add(row);
+            }
         }
 
         #endregion
@@ -134,12 +152,7 @@
                     return;
                 }
 
-                using (Transaction t = new Transaction(Doc, "Updating Comment"))
-                {
-                    t.Start();
-                    _qc_row.SetComment(value);
-                    t.Commit();
-                }
+                QC_Project.RunInTransaction(Doc, "Updating Comment", () => _qc_row.SetComment(value));
             }
         }
         /// <summary>
@@ -148,12 +161,23 @@
         /// </summary>
         public List<string> Export_List()
         {
-            var list = new List<string>
-            {
-                this.Id.Replace("\"", "\"\""), this.DeviceType.Replace("\"", "\"\""), this.Device.Replace("\"", "\"\""),
-                this.Property.Replace("\"", "\"\""), this.Value.Replace("\"", "\"\""), this.Comment.Replace("\"", "\"\"")
+            return new List<string>
+            {
+                EscapeQuotes(this.Id),
+                EscapeQuotes(this.DeviceType),
+                EscapeQuotes(this.Device),
+                EscapeQuotes(this.Property),
+                EscapeQuotes(this.Value),
+                EscapeQuotes(this.Comment)
             };
-            return list;
+        }
+
+        /// <summary>
+        /// Doubles every double quote, as CSV quoting requires.
+        /// </summary>
+        private static string EscapeQuotes(string value)
+        {
+            return value.Replace("\"", "\"\"");
         }
         #endregion
 
@@ -204,6 +228,20 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Runs the work inside one named transaction and commits it. If the work throws, nothing
+        /// is committed and the exception reaches the caller.
+        /// </summary>
+        internal static void RunInTransaction(Document doc, string name, Action work)
+        {
+            using (Transaction t = new Transaction(doc, name))
+            {
+                t.Start();
+                work();
+                t.Commit();
+            }
+        }
+
         //This method is used to update the project once with new parameters
         void UpdateProjectObjects(string commandName)
         {
@@ -212,9 +250,8 @@
             using (TransactionGroup tg = new TransactionGroup(Doc, commandName))
             {
                 tg.Start();
-                using (Transaction t = new Transaction(Doc, "trans"))
+                RunInTransaction(Doc, "trans", () =>
                 {
-                    t.Start();
                     foreach (FamilyInstance fi in QC_Instance.GetProjectFamilyInstances(Doc, false))
                     {
                         // Instances that are not editable are skipped and keep their flag unset.
@@ -223,18 +260,15 @@
                         info.SetBool(QC_Instance.EligibilityString, true);
                         info.SaveDuringTransaction();
                     }
-                    t.Commit();
-                }
+                });
                 // The document-level flag is written in a separate transaction, after all instance
                 // flags are committed.
-                using (Transaction t = new Transaction(Doc, "trans"))
+                RunInTransaction(Doc, "trans", () =>
                 {
-                    t.Start();
                     var info = ElementInfo.GetDocumentInfo(Doc);
                     info.SetBool(QC_Instance.EligibilityString, true);
                     info.SaveDuringTransaction();
-                    t.Commit();
-                }
+                });
                 tg.Assimilate();
             }
         }
